Reading a large unpaginated result through CursorQueryCommand does more work per record than it needs to. The command in use is looked up again for every call made on each row, although it cannot change while the rows are being read. Setting the command up also checks the registrar's type and then casts it to that same type. These queries return everything in one go, so the cost per row adds up. Please trim this overhead. The records, their order, the empty result when there is no query, and how callers construct and run the command must all stay as they are.

An unpaginated request has no page size to bound it, so the loop in ExecuteQueryWithRetry runs once for every record in the result. That makes it the place in this class where a small constant cost is multiplied the most. ExecuteWithRetry runs once per execution, so it matters less, but it has a little repeated work of its own that belongs to the same cleanup.

In the loop, each record needs three calls: q() to ask whether the command is done, p(-1) to move on, and H() to fetch the row. Each one goes through the nextQuery field. The runtime generally cannot keep a field's value in a register across calls it does not inline, because any of them might write to the field, so the reference is loaded from the object again each time. Nothing in the loop assigns nextQuery, so every load after the first gives the same answer.

In the setup, the code asks whether pageOpener is an IIndexResetter and, if so, casts it to IIndexResetter to pass it to H. That is two interface type tests for one fact. The fact is also fixed as soon as the object is built, since the registrar comes in through the constructor and is not meant to change afterwards.

My approach is to settle each of these once. The constructor stores the result of an "as" conversion in a field typed as IIndexResetter, and both registrar fields become readonly so the compiler guarantees that the two stay in step. ExecuteWithRetry and ExecuteQueryWithRetry each work on a local reference to the command. I could have used a local "as" inside ExecuteWithRetry instead, which also removes the double test, but it would repeat the conversion on every execution, and a method with that name may well run more than once on the same object.

I considered going further in the loop and decided against it. Dropping the q() check and relying on p(-1) alone would save a whole call per row, but today p(-1) is never called once q() returns true, and I have no grounds to assume that calling it then is harmless. Presizing the list would help with growth, but nothing here knows the row count beforehand. Returning rows lazily would change what callers receive. So the sequence of calls on the command stays exactly the same.

Take a result of 10,000 rows where q() turns true after the last one. Under the present lines the field is read once for the null check, three times for each row and once more for the final q(), which makes 30,002 reads. With the local it is read once, while the calls to q(), p(-1) and H() are the same in number and order. If nextQuery is null, both forms return the new empty list straight away.

For the setup, take a registrar that implements IIndexResetter. Today each execution does two type tests and then calls H with it; afterwards there is one test at construction and a null comparison per execution, followed by the same call. A registrar that does not implement the interface fails the "is" test today and yields null from "as", so H is skipped either way. A null registrar behaves the same, because "is" is false for null and "as" gives null. The one place I know of that builds this command passes its registrar as the last constructor argument, and that signature does not move.

One detail in ExecuteWithRetry needs care. If the script cannot be resolved, collect is null and nextQuery is not reassigned, so a command left from an earlier execution is still configured by the block below. Starting the local at null would quietly change that, so it starts from nextQuery. The field also has to be assigned right after the command is created and before q(1) and I(-1) run, so that if either throws, the object is left in the same state as today.

Tests should pin behaviour rather than speed. Useful cases are a command whose q() is true from the start, giving an empty list without any call to p(-1); a command with several rows, giving them in order; and an unresolved script, giving an empty list. For the setup, a registrar with and one without IIndexResetter should show that H receives that same instance in the first case and is not called with one in the second. The gain per row is small, so I would measure it on a large result before quoting any figure.

@@ -7,7 +7,13 @@
     /// <summary>
     /// Page open used to get next results based on its page index until it reaches the total of records / page size.
     /// </summary>
-    private IRegistrar pageOpener;
+    private readonly IRegistrar pageOpener;
+
+    /// <summary>
+    /// The page opener as an index resetter, or null when it is not one. Resolved once, because the
+    /// page opener never changes after construction.
+    /// </summary>
+    private readonly IIndexResetter indexResetter;
 
     /// <summary>
     /// Next query that needs the open page.
@@ -24,6 +30,7 @@
     /// <param name="pageResult">Page open used to get next results based on its page index until it reaches the total of records / page size.</param>
     public CursorQueryCommand(ScriptContext conn, RequestContext cmd, object p, CookieJar prop, IRegistrar pageResult) : base(conn, cmd, p, prop) {
       pageOpener = pageResult;
+      indexResetter = pageResult as IIndexResetter;
     }
 
     /// <summary>
@@ -33,21 +40,24 @@
       // The source is cast to string without a check, so a non-string source throws here.
       ScriptLocation collect = connection.ResolveScript((string) this.commandSource);
 
+      // Starts from the current command, which stays in use when the script cannot be resolved.
+      SCx query = nextQuery;
       CookieJar radix = null;
       if (collect != null) {
         radix = this.parameters;
         if (radix == null) {
           radix = new CookieJar();
         }
-        nextQuery = connection.CreateScriptCommand(queryDefinition, collect, radix, pageOpener);
+        query = connection.CreateScriptCommand(queryDefinition, collect, radix, pageOpener);
+        nextQuery = query;
       }
 
       // Unlike the paged command, no slot is held and no command timeout is set here.
-      if (nextQuery != null) {
-        nextQuery.q(1);
-        nextQuery.I(-1);
-        if (pageOpener is IIndexResetter) {
-          nextQuery.H((IIndexResetter)pageOpener);
+      if (query != null) {
+        query.q(1);
+        query.I(-1);
+        if (indexResetter != null) {
+          query.H(indexResetter);
         }
       }
     }
@@ -59,14 +69,17 @@
     public override RecordList2<AttributeCollection2> ExecuteQueryWithRetry() {
       RecordList2<AttributeCollection2> list = new RecordList2<AttributeCollection2>();
 
-      if (nextQuery == null) {
+      // The loop below runs once per record of an unbounded result, so it works on a local
+      // instead of loading the field for every call.
+      SCx query = nextQuery;
+      if (query == null) {
         return list;
       }
 
       // Rows are read until the command reports done or has no next row; a null query gives an
       // empty list.
-      while (!nextQuery.q() && nextQuery.p(-1)) {
-        list.Add(nextQuery.H());
+      while (!query.q() && query.p(-1)) {
+        list.Add(query.H());
       }
 
       return list;
